The two native-size pointer wrappers, PointerValue and ReferenceFactory, each carry their own full set of numeric conversions that only pass through to an inner box, plus their own rule for choosing that box by pointer width. The two copies are almost identical, so a correction to one can easily miss the other, and signed and unsigned pointers would then convert differently. Keep the pass-through conversions and the width rule in one place for both wrappers. Every conversion result, exception and public member must stay as it is today, on 32-bit and 64-bit alike.

PointerValue and ReferenceFactory do the same job for two pointer types. One keeps an nint called handle, the other an nuint called pointerValue, and each holds a second field with an IntBox or LongBox form of the same number. Almost every numeric conversion on either class is a single return statement that asks that second field. I count eleven such members in PointerValue and eleven in ReferenceFactory, and ten of them are the same ten: the signed and unsigned integers from 8 to 64 bits, plus float and double.

The cause of the awkwardness is that both classes derive directly from NumericValue, so they have nowhere to share this. Each has its own field, under a different name, and its own private converter, FromIntPtr in one and FromUIntPtr in the other. Both converters test IntPtr.Size against 4 and build either an IntBox or a LongBox. Nothing is wrong with the results today. The weakness is that the agreement between the two classes rests on whoever touches them remembering that there are two, and the members are scattered through each class in different orders, which makes a side-by-side comparison tedious.

I want an abstract class between NumericValue and the two wrappers that owns the inner box, decides its width and forwards the conversions. I call it NativePointerBase. Each wrapper then keeps only its original pointer and the members that have to answer from that pointer. PointerValue and ReferenceFactory are still NumericValue objects, so any type test or parameter that expects that type keeps working.

The two converters look different but reduce to one rule. FromIntPtr takes a signed pointer and reads it as an int or a long. FromUIntPtr takes an unsigned one, reads it as uint or ulong, and casts to the signed type of the same width. If both hand over a long, the shared code can cast to int on a 4-byte platform and use the long unchanged otherwise. A signed pointer widens to long without loss. An unsigned one zero-extends on 32-bit and is reinterpreted on 64-bit, and in both cases the bits that matter survive.

Take the unsigned pointer 0x80000000. On 32-bit, FromUIntPtr gives new IntBox((int)0x80000000), which holds int.MinValue. Under the new rule the cast to long gives 2147483648, and the cast to int keeps the low 32 bits, so the box holds int.MinValue again. On 64-bit both routes produce a LongBox with 2147483648. For the largest 64-bit unsigned pointer both routes produce a LongBox with -1.

For a signed pointer of -5, FromIntPtr yields IntBox(-5) on 32-bit and LongBox(-5) on 64-bit. The widened value is -5 as a long, and casting it back to int is still -5, so the box has the same type and the same content. The box type matters as much as the number, because the conversions that follow belong to whichever box was chosen, and I do not want to change which one answers. The casts that can drop bits rely on the default unchecked arithmetic, exactly as the present unsigned converter does.

I considered having the base accept a ready-made StackValue from each subclass. That would leave both converters in place and keep two copies of the width test, which is half of what I am trying to remove. Passing the bits puts the decision in one method. I also considered dropping the inner box and computing every conversion from the pointer itself, but that would restate the conversion rules that IntBox and LongBox already hold, and any small difference there would be a change of behaviour.

The pointer-typed conversions need a little care, because the two classes are not symmetrical there. PointerValue forwards ToUIntPtr to its box, while ReferenceFactory returns pointerValue directly for it. ReferenceFactory in turn forwards ToIntPtr, which is not one of the forwards in PointerValue. The base therefore forwards both. ReferenceFactory keeps its own ToUIntPtr, and since an override in the subclass wins over the base, it still returns the stored pointer untouched. The same holds for PointerValue and ToIntPtr, which it probably answers from handle; I leave that alone.

ToBoolean stays out of the base on purpose. In PointerValue it compares handle with IntPtr.Zero and its comment says that it does so rather than asking the box. Forwarding it would route the truth test through other code for no gain. A base that leaves the member out also documents that it is not a box conversion.

Construction order deserves a check. The base constructor runs before the subclass body, so at that point handle and pointerValue are still zero. That is harmless, because the bits come in as the constructor argument and are not read from the subclass field. The method that builds the box is not virtual, so the base constructor cannot call into a half-built subclass. Once the subclass constructor returns, both the pointer and the box reflect the argument, as they do now. Clone passes only the pointer to the constructor, so a clone still gets a box of its own.

SetObject keeps its order in both classes. The unboxing cast comes first, then the field assignment, then the box is rebuilt. If the object is not the right boxed pointer type, the cast throws before anything is written, so pointer and box both keep their old values and still agree. The exceptions do not change either, since the cast is the same expression. The remark in ReferenceFactory speaks of a field named inner and of both fields, and that stops being accurate once the box lives in the base, so I reword it to speak of the inner box. For PointerValue I keep the name innerValue in the base, which lets the comments there still make sense.

The box field becomes private to the base, with one protected method that writes it. That is slightly stricter than today, because neither wrapper can assign a box that does not come from the width rule. The other side of that is that a subclass must remember to call the method when its pointer changes, and SetObject is the place in each class where that applies outside construction. I think one explicit call is clearer than a property that hides the rebuild.

For callers there should be nothing to notice. The class names, the constructor parameters and the static helpers on both classes stay put. StackValue declares conversions such as ToSByte, ToDouble and ToInt64 as virtual, so a call through that type reaches the base override without any adjustment at the call site. Other wrappers with an inner box might look like candidates for the same base, but this one is about native width only, so I limit it to the two pointer classes.

A test should pin the equivalence rather than the structure. For PointerValue I would build values from 0, 1, -5 and the extremes of the native width, and for ReferenceFactory 0, 1, 0x80000000 and the largest value, then compare every numeric conversion with that of an IntBox or LongBox made directly for the platform. It should also check that ToUIntPtr on ReferenceFactory and ToIntPtr on PointerValue return the exact pointer stored, that SetObject changes the pointer and the conversions together, and that a failed SetObject leaves both as they were. Running it in both a 32-bit and a 64-bit process matters, since each process exercises only one side of the width test.

@@ -66,12 +66,70 @@
         }
     }
 
-    private sealed class PointerValue : NumericValue {
-        /// <summary>
-        /// innerValue is the IntBox or LongBox form of handle; it is rebuilt whenever handle is
-        /// set.
+    /// <summary>
+    /// Shared part of the native-size pointer wrappers. It owns the inner IntBox or LongBox and
+    /// answers the numeric conversions from it. A subclass keeps the original pointer and
+    /// overrides only what must come from that pointer itself.
+    /// </summary>
+    private abstract class NativePointerBase : NumericValue {
+        /// <summary>
+        /// The signed, width-matched form of the subclass's pointer. Only SetPointerBits assigns
+        /// it, so a subclass must call that method whenever its pointer changes.
         /// </summary>
         private StackValue innerValue;
+        protected NativePointerBase(long bits) {
+            SetPointerBits(bits);
+        }
+        /// <summary>
+        /// Rebuilds the inner box. On 32-bit only the low 32 bits are kept and read as signed, so
+        /// 0x80000000 becomes int.MinValue; on 64-bit the value is stored unchanged.
+        /// </summary>
+        protected void SetPointerBits(long bits) {
+            if (IntPtr.Size == 4) {
+                innerValue = new IntBox((int)bits);
+            } else {
+                innerValue = new LongBox(bits);
+            }
+        }
+        public override sbyte ToSByte() {
+            return innerValue.ToSByte();
+        }
+        public override byte ToByte() {
+            return innerValue.ToByte();
+        }
+        public override short ToInt16() {
+            return innerValue.ToInt16();
+        }
+        public override ushort ToUInt16() {
+            return innerValue.ToUInt16();
+        }
+        public override int ToInt32() {
+            return innerValue.ToInt32();
+        }
+        public override uint ToUInt32() {
+            return innerValue.ToUInt32();
+        }
+        public override long ToInt64() {
+            return innerValue.ToInt64();
+        }
+        public override ulong ToUInt64() {
+            return innerValue.ToUInt64();
+        }
+        public override float ToSingle() {
+            return innerValue.ToSingle();
+        }
+        public override double ToDouble() {
+            return innerValue.ToDouble();
+        }
+        public override nint ToIntPtr() {
+            return innerValue.ToIntPtr();
+        }
+        public override nuint ToUIntPtr() {
+            return innerValue.ToUIntPtr();
+        }
+    }
+
+    private sealed class PointerValue : NativePointerBase {
         private nint handle;
         public override object GetObject() {
             return handle;
@@ -87,23 +145,11 @@
             }
             return IntBox.Multiply(left, right);
         }
-        public override double ToDouble() {
-            return innerValue.ToDouble();
-        }
-        public override sbyte ToSByte() {
-            return innerValue.ToSByte();
-        }
         public static StackValue Subtract(StackValue left, StackValue right) {
             if (IntPtr.Size == 4) {
                 return IntBox.Modulo(left, right);
             }
             return LongBox.Remainder(left, right);
-        }
-        public override short ToInt16() {
-            return innerValue.ToInt16();
-        }
-        public override ulong ToUInt64() {
-            return innerValue.ToUInt64();
         }
         public override bool ToBoolean() {
             // Tests the raw handle, not innerValue, so only a zero pointer is false.
@@ -128,7 +174,7 @@
             // Unboxing throws InvalidCastException unless the object is a boxed nint, and
             // NullReferenceException on null. The inner box is then refreshed from the new handle.
             handle = (nint)value;
-            innerValue = FromIntPtr(handle);
+            SetPointerBits(handle);
         }
         public static StackValue Remainder(StackValue left, StackValue right) {
             if (IntPtr.Size != 4) {
@@ -142,25 +188,6 @@
             }
             return IntBox.Divide(left, right);
         }
-        public override uint ToUInt32() {
-            return innerValue.ToUInt32();
-        }
-        public override long ToInt64() {
-            return innerValue.ToInt64();
-        }
-        /// <summary>
-        /// On 32-bit the pointer is read as an int and on 64-bit as a long, so the inner box
-        /// matches the native width.
-        /// </summary>
-        private static StackValue FromIntPtr(IntPtr pointer) {
-            if (IntPtr.Size == 4) {
-                return new IntBox(pointer.ToInt32());
-            }
-            return new LongBox(pointer.ToInt64());
-        }
-        public override nuint ToUIntPtr() {
-            return innerValue.ToUIntPtr();
-        }
         public static StackValue Negate(StackValue operand) {
             if (IntPtr.Size != 4) {
                 return LongBox.FromUnsignedToLong(operand);
@@ -172,12 +199,6 @@
                 return LongBox.ComputeAndNot(left, right);
             }
             return IntBox.BitwiseNor2(left, right);
-        }
-        public override float ToSingle() {
-            return innerValue.ToSingle();
-        }
-        public override int ToInt32() {
-            return innerValue.ToInt32();
         }
         public static StackValue BitwiseOr(StackValue left, StackValue right) {
             if (IntPtr.Size != 4) {
@@ -190,21 +211,14 @@
             // no box with the original.
             return new PointerValue(handle);
         }
-        public override ushort ToUInt16() {
-            return innerValue.ToUInt16();
-        }
         public static StackValue BitwiseXor(StackValue left, StackValue right) {
             if (IntPtr.Size == 4) {
                 return IntBox.Combine(left, right);
             }
             return LongBox.ShiftRight(left, right);
         }
-        public override byte ToByte() {
-            return innerValue.ToByte();
-        }
-        public PointerValue(nint handle) {
+        public PointerValue(nint handle) : base(handle) {
             this.handle = handle;
-            innerValue = FromIntPtr(this.handle);
         }
     }
 
@@ -356,19 +370,8 @@
         }
     }
 
-    private sealed class ReferenceFactory : NumericValue {
-        /// <summary>
-        /// inner is the width-matched signed form of pointerValue, and it is refreshed together
-        /// with it.
-        /// </summary>
-        private StackValue inner;
+    private sealed class ReferenceFactory : NativePointerBase {
         private nuint pointerValue;
-        public override long ToInt64() {
-            return inner.ToInt64();
-        }
-        public override float ToSingle() {
-            return inner.ToSingle();
-        }
         public override nuint ToUIntPtr() {
             return pointerValue;
         }
@@ -379,24 +382,6 @@
         public override StackValue Clone() {
             return new ReferenceFactory(pointerValue);
         }
-        public override byte ToByte() {
-            return inner.ToByte();
-        }
-        public override ulong ToUInt64() {
-            return inner.ToUInt64();
-        }
-        public override int ToInt32() {
-            return inner.ToInt32();
-        }
-        public override double ToDouble() {
-            return inner.ToDouble();
-        }
-        public override uint ToUInt32() {
-            return inner.ToUInt32();
-        }
-        public override short ToInt16() {
-            return inner.ToInt16();
-        }
         /// <summary>
         /// Calls UInt32Value.PromoteUInt32 on 32-bit and LoadOperation.CreateFrom otherwise.
         /// </summary>
@@ -406,37 +391,17 @@
             }
             return LoadOperation.CreateFrom(value);
         }
-        public override sbyte ToSByte() {
-            return inner.ToSByte();
-        }
-        public override ushort ToUInt16() {
-            return inner.ToUInt16();
-        }
-        /// <summary>
-        /// The unsigned pointer is reinterpreted as signed, so 0x80000000 on 32-bit becomes
-        /// int.MinValue.
-        /// </summary>
-        private static StackValue FromUIntPtr(UIntPtr pointer) {
-            if (IntPtr.Size == 4) {
-                return new IntBox((int)pointer.ToUInt32());
-            }
-            return new LongBox((long)pointer.ToUInt64());
-        }
-        public override nint ToIntPtr() {
-            return inner.ToIntPtr();
-        }
         public override void SetObject(object value) {
-            // Unboxing requires a boxed nuint; anything else throws before inner is rebuilt,
-            // leaving both fields as they were.
+            // Unboxing requires a boxed nuint; anything else throws before the inner box is
+            // rebuilt, leaving the pointer and the box as they were.
             pointerValue = (nuint)value;
-            inner = FromUIntPtr(pointerValue);
+            SetPointerBits((long)pointerValue);
         }
         public override object GetObject() {
             return pointerValue;
         }
-        public ReferenceFactory(nuint pointerValue) {
+        public ReferenceFactory(nuint pointerValue) : base((long)pointerValue) {
             this.pointerValue = pointerValue;
-            inner = FromUIntPtr(this.pointerValue);
         }
     }
 
